Forms record which elements are required (IsNullable) and which take several values (IsMultiple), but nothing checks submitted data against them. Today every handler has to walk the element tree itself, decide which key holds an element's value, and decide what counts as empty. That work gets repeated and drifts between places. The form model should be able to check a set of form data against its own field and role elements, nested ones included, and report each offending element with the reason. Callers must be able to leave out elements the current user cannot see.

The form model already carries everything needed to say whether submitted data is acceptable, but it never uses it. Each FormElement has IsNullable, read from the metadata row. When the metadata has no IsNullable column, the element counts as nullable. CreateAuto sets IsNullable to the negation of the column's IsRequired. IsMultiple is read from the row as well. Yet nothing in Form, FormElementCollection or FormElement compares data with these flags. Other parts of the program do it by hand: one handler reports an ErrorFillField message with the element's CultureTitle. Another reads a value by PropertyName or Name. A third writes form data under element.Name. Each caller picks its own key and its own idea of emptiness, so the rules cannot stay consistent.

I want one validation entry point on Form. It takes the form data as an IDictionary of string to object, the same shape FormHandlerAction.Execute already accepts. It returns a list of problems, each naming the element and the kind of problem. I am adding two kinds. Missing means a non-nullable element has no value. TooManyValues means an element that is not multiple got more than one value. A small enum and a small result class hold that. Returning the element rather than a formatted message leaves the caller free to build its localized text from CultureTitle, which is what the existing error reporting does.

The first question is which key holds an element's value. The HTML builder names inputs by FieldName, or by Name when FieldName is empty. CreateAuto names elements so that their field names match the record keys EntityHelper uses. For roles that key is the identifier plus "Id". So I give FormElement a DataKey property that returns FieldName when it is not empty and Name otherwise. Validation reads values under that key. Other code can use the same property later instead of repeating the rule.

Key lookup ignores case. Execute already copies the data into a dictionary with StringComparer.OrdinalIgnoreCase, and I do the same copy. As in Execute, data holding two keys that differ only in case throws while being copied. That is the behaviour the file already accepts for form data, and I note it in a comment. An element whose DataKey is null or empty has no value, because a null key would make TryGetValue throw.

Only some element types hold data. TabSheet, Group and Text elements are layout. I add an IsEditor property that is true for the "Field" and "Role" element types and false for the others. Validation checks only editors. It still descends into every element's children, because fields usually sit inside tab sheets and groups.

The next question is what counts as a value, and I put that in one internal static helper, CountValues. Null, DBNull, whitespace text and Guid.Empty count as zero values. A posted reference with no selection usually arrives as an empty Guid or an empty string. A byte array counts as one value when it is not empty, so binary data is never counted byte by byte. Any other enumerable, such as a list of member ids, counts the non-empty items, recursively. Any other scalar counts as one. A comma-separated string counts as one value, because splitting text is the caller's business.

The multiplicity check worries me for roles. Auto-built role elements come from the internal constructor and never set IsMultiple, so it stays false. Their data key holds the role's members, which can be several. If TooManyValues applied to roles, every auto form would reject a role with two members. So I check TooManyValues only for "Field" elements. The Missing check applies to both fields and roles. Auto roles are nullable because the internal constructor sets IsNullable to true, so they are never required by default.

Access is the other concern. Some elements are access-managed, and the access layer resolves them through GetFormElementAccess(element). An element the user cannot see cannot be filled in, so requiring it would be wrong. The model has no notion of the current user, so the second overload takes a Func<FormElement, bool> filter. When the filter rejects an element, that element and everything nested under it is skipped. A hidden tab sheet hides its fields too. The one-argument overload passes a null filter, and a null filter accepts everything.

Skipping whole subtrees is why I use a private recursive walk over the Elements collections instead of the existing FormElementCollection.All(). All() is a flat pre-order walk, and it cannot skip a branch once the filter rejects its root. The recursion keeps the same pre-order, so errors come back in the order the elements appear on the form. That order is the Position order from the single query in the row-based constructor.

Here is what the new code gives for two inputs. Take an edit form with a Field element "Subject", IsNullable false, and data {"subject": "  "}. Today nothing looks at this, and the handlers each decide on their own. With the new code the lookup finds "subject" despite the case difference. CountValues gives zero for whitespace text, so the result has one error: Subject, Missing. Now take a Field "Tags" with IsMultiple false. Data {"Tags": ["a", "b"]} counts two values and gives TooManyValues. Data {"Tags": ["a", ""]} counts one value and gives no error, because the empty string inside the list counts as zero.

Nothing existing changes. The new members are added alongside the current ones. Find, All, GetElementList, CreateAuto and Execute keep their behaviour. The IsNullable and IsMultiple setters stay as they are. I document both properties to say that validation now reads them. I also extend the constructor comment about the missing IsNullable column: such elements are never required. The header comment of the file gains a sentence about validation.

I considered running each element's PicklistQuery and checking that the value is one of the listed ones. Those queries may expect parameters from the surrounding record, and nothing here knows which ones. Running them blindly could fail or mislead, so I leave picklists out. I also considered treating view forms specially, because IsEditForm is false for them. But a caller validating a view form is making its own choice, and silently returning no errors would hide mistakes. Validation therefore ignores IsEditForm.

Tests should cover the following. A required field that is missing from the data gives Missing. A required field that is present with a whitespace string or Guid.Empty also gives Missing. A nullable field with no value gives no error. A key that differs only in case is still found. Data with two keys differing only in case throws. A field nested two levels deep is checked. A filter that rejects a group suppresses errors for every field inside it. A role element with several members never gives TooManyValues. A non-multiple field holding a two-item list gives TooManyValues. A non-empty byte array counts as a single value. For an auto form built with CreateAuto, a visible required column left empty gives Missing, and an empty role gives nothing.

@@ -4,7 +4,9 @@
  * ParentId, and FormElementCollection walks the tree depth-first for every search. CreateAuto
  * builds a form without stored metadata, with one element per visible field and per role, named so
  * that their field names match the record keys EntityHelper uses. Forms and handlers hold their
- * model, and FormHandlerAction runs its statement through that model's session.
+ * model, and FormHandlerAction runs its statement through that model's session. Form.Validate
+ * checks form data against the field and role elements, using IsNullable and IsMultiple, and
+ * reports each element whose value does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
 
         /// <summary>Attribute values by name; an absent attribute reads as null.</summary>
         public System.Collections.Specialized.StringDictionary Attr { get; private set; }
+    }
+
+    /// <summary>Why the value of an element in form data does not fit the element.</summary>
+    public enum FormValidationErrorKind
+    {
+        /// <summary>The element is not nullable and the data holds no value for it.</summary>
+        Missing,
+        /// <summary>The element is a field that is not multiple and the data holds several values.</summary>
+        TooManyValues
+    }
+
+    /// <summary>A problem found by Form.Validate: the element and what is wrong with its value.</summary>
+    public class FormValidationError
+    {
+        public FormValidationError(FormElement element, FormValidationErrorKind kind)
+        {
+            Element = element;
+            Kind = kind;
+        }
+
+        public FormElement Element { get; private set; }
+        public FormValidationErrorKind Kind { get; private set; }
     }
 
     /// <summary>An element of a form: a field editor, a role, a tab sheet, a group or a text.</summary>
@@ -52,7 +76,8 @@
             Popover = Row.S(row, "Popover");
             IsAccessManaged = Row.B(row, "IsAccessManaged");
             IsMultiple = Row.B(row, "IsMultiple");
-            // When the metadata has no IsNullable column, the element counts as nullable.
+            // When the metadata has no IsNullable column, the element counts as nullable, so
+            // Form.Validate never requires a value for it.
             IsNullable = !row.Table.Columns.Contains("IsNullable") || Row.B(row, "IsNullable");
             Attributes = new ElementAttributes(Row.S(row, "Attributes"));
             PicklistQuery = Row.S(row, "PicklistQuery");
@@ -88,10 +113,53 @@
         public string Content { get; private set; }
         public string Popover { get; private set; }
         public bool IsAccessManaged { get; private set; }
+        /// <summary>
+        /// Whether the element takes several values; Form.Validate reports several values for a
+        /// field that is not multiple.
+        /// </summary>
         public bool IsMultiple { get; private set; }
+        /// <summary>When false, Form.Validate requires a value for the element.</summary>
         public bool IsNullable { get; internal set; }
         public ElementAttributes Attributes { get; private set; }
         public FormElementCollection Elements { get; private set; }
+
+        /// <summary>
+        /// The key of the element's value in form data: the field name, or the element name when
+        /// the element has no field name.
+        /// </summary>
+        public string DataKey
+        {
+            get { return string.IsNullOrEmpty(FieldName) ? Name : FieldName; }
+        }
+
+        /// <summary>Whether the element edits a value (a field or a role) rather than laying out the form.</summary>
+        public bool IsEditor
+        {
+            get { return ElementType == "Field" || ElementType == "Role"; }
+        }
+
+        /// <summary>
+        /// Counts the values held by a form data value: none for null, DBNull, Guid.Empty or
+        /// whitespace text, one for a non-empty byte array or any other single value, and the
+        /// counted items of any other list. Text is never split, so "a,b" is one value.
+        /// </summary>
+        internal static int CountValues(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+            var text = value as string;
+            if (text != null)
+                return string.IsNullOrWhiteSpace(text) ? 0 : 1;
+            if (value is Guid)
+                return (Guid)value == Guid.Empty ? 0 : 1;
+            var bytes = value as byte[];
+            if (bytes != null)
+                return bytes.Length == 0 ? 0 : 1;
+            var items = value as System.Collections.IEnumerable;
+            if (items != null)
+                return items.Cast<object>().Sum(item => CountValues(item));
+            return 1;
+        }
     }
 
     /// <summary>Form elements with the nested ones searched too.</summary>
@@ -196,8 +264,8 @@
             // The form takes the entity's name and title and gets a new Guid on each call, so two
             // calls give forms with different ids.
             var form = new Form(entity.Model, entity.Id) { Id = Guid.NewGuid(), Name = entity.Name, Title = entity.Title, IsEditForm = !viewMode };
-            // A field element is nullable when the field is not required, and the field's picklist
-            // carries over.
+            // A field element is nullable when the field is not required, so Validate requires
+            // exactly the required columns, and the field's picklist carries over.
             foreach (var column in entity.GetColumns(true).Where(c => c.IsVisible))
                 form.Elements.Add(new FormElement(form, "Field", column.Name, column.Title, column.Name)
                 {
@@ -237,6 +305,53 @@
             return elements;
         }
 
+        /// <summary>
+        /// Checks form data against the field and role elements of the form, nested ones included:
+        /// a non-nullable element needs a value, and a field that is not multiple takes at most
+        /// one. Values are looked up by DataKey, ignoring case. Errors come in form order.
+        /// </summary>
+        public List<FormValidationError> Validate(IDictionary<string, object> data)
+        {
+            return Validate(data, null);
+        }
+
+        /// <summary>
+        /// As Validate(data), but only elements the filter accepts are checked; an element the
+        /// filter rejects is skipped together with all elements nested in it. A null filter
+        /// accepts every element.
+        /// </summary>
+        public List<FormValidationError> Validate(IDictionary<string, object> data, Func<FormElement, bool> include)
+        {
+            // The copy ignores case in keys as FormHandlerAction.Execute does, so data with two
+            // keys that differ only in case throws here.
+            var values = new Dictionary<string, object>(data, StringComparer.OrdinalIgnoreCase);
+            var errors = new List<FormValidationError>();
+            ValidateElements(Elements, values, include, errors);
+            return errors;
+        }
+
+        private static void ValidateElements(FormElementCollection elements, Dictionary<string, object> values, Func<FormElement, bool> include, List<FormValidationError> errors)
+        {
+            foreach (var element in elements)
+            {
+                if (include != null && !include(element))
+                    continue;
+                if (element.IsEditor)
+                {
+                    var key = element.DataKey;
+                    object value;
+                    var count = !string.IsNullOrEmpty(key) && values.TryGetValue(key, out value) ? FormElement.CountValues(value) : 0;
+                    if (count == 0 && !element.IsNullable)
+                        errors.Add(new FormValidationError(element, FormValidationErrorKind.Missing));
+                    // Role values list the role's members, whose number the role governs, so only
+                    // fields are held to IsMultiple.
+                    else if (count > 1 && !element.IsMultiple && element.ElementType == "Field")
+                        errors.Add(new FormValidationError(element, FormValidationErrorKind.TooManyValues));
+                }
+                ValidateElements(element.Elements, values, include, errors);
+            }
+        }
+
         public override string ToString()
         {
             return Title;
